Path search crashes in two situations where it should simply find no cell. A world point far outside the grid, or one with a NaN coordinate, makes `ToNode` and therefore `Search` throw an `OverflowException`. The documented result is null for a point outside the grid. A diagonal step next to an empty (null) grid entry throws a `NullReferenceException`, even though empty entries are otherwise skipped as neighbours. Both cases should behave as "there is no walkable cell here": `ToNode` returns null, `Search` returns null or routes around the gap, and nothing throws.

`ToNode` shifts a world coordinate by `Offset`, multiplies by `Resolution`, rounds half away from zero, and passes the result straight to `Convert.ToInt32`. Only after that does it ask `IsInside`. The bounds check is meant to turn any point off the grid into null, and `Search` relies on that when it returns null for a start or goal "outside the grid". The conversion runs first, though, and `Convert.ToInt32` throws `OverflowException` for any double beyond the `int` range, for either infinity, and for NaN. So a point far enough away never reaches the bounds check.

Take the test setup: offset (1, 1), resolution 2. A goal at (1e10, 0) gives (1e10 + 1) * 2 = 2.000000002e10 for x. That is above `int.MaxValue`, so `Search` throws instead of returning null. A goal with a NaN coordinate rounds to NaN and throws the same way. A goal at (3, -0.5) gives cell (8, 1) and works, which is why the ordinary cases pass. After the fix, the first two goals produce null from `ToNode`, so `Search` returns null just as it does for (3, 3) today. The (3, -0.5) case still maps to (8, 1).

I want the conversion to happen only when it can succeed. Each axis gets the same shift, scale and rounding as now, so midpoint behaviour and every in-range index stay identical. The rounded value is then checked for NaN and against `int.MinValue` and `int.MaxValue` before `Convert.ToInt32` sees it. Both bounds are exactly representable as doubles, and the rounded value is integral, so the extreme valid indices still convert. Infinities fail the comparisons and are rejected too. A small private helper returning a nullable `int` keeps the two axes from repeating the guard. `ToNode` then returns null unless both axes produced an index and that index passes `IsInside`.

Catching `OverflowException` around the conversion would also work. But it turns a predictable range question into exception handling on a path that may be called often, and it hides which input caused it. Clamping to the `int` range would still need a separate test for NaN, which lies in no range. The explicit check is the honest option.

The second crash is in the neighbour loop. The loop already allows grid entries to be null: it tests `neighbour == null` and skips such a neighbour. The corner-cutting rule then reads `grid[current.X + dx, current.Y]` and `grid[current.X, current.Y + dy]` and calls `IsWalkable` on both without any null test. Suppose current sits at (5, 5) and the diagonal neighbour (6, 6) is walkable, but (6, 5) is an empty entry. The orthogonal step into (6, 5) is skipped correctly. The diagonal step dereferences null and throws `NullReferenceException`, ending the whole search. Grids built by the program's setup code are probably fully populated, so this would only show up with sparse grids. The class clearly means to support them, though.

The rule I want is that a cell outside the grid, a null entry and an unwalkable node are all walls, judged the same way wherever the loop looks. I'll add one private predicate that takes the indices and the context, checks `IsInside`, then null, then `IsWalkable`. The loop uses it for the target cell and for both corner cells. Those corner cells are always inside the grid when the target and current are, so the bounds part costs nothing there. Having it in one place means the neighbour test and the corner test cannot drift apart again. Patching a null check into the corner expression would fix the crash, but it would leave a third spelling of "is this a wall" in the same condition.

The loop's structure changes only in ordering. The centre cell is skipped first. The target and corner cells are then checked through the predicate. Only after that is the neighbour node fetched and compared against `closed`. Because every check either skips the neighbour or lets it through, and none of them has side effects, the order does not change which neighbours are expanded or the costs they receive. The `dx == 0 && dy == 0` test and the diagonal condition `dx != 0 && dy != 0` keep their exact meaning. The step cost `Math.Sqrt(dx * dx + dy * dy)`, the open-set tie-break on insertion order and the path reconstruction are untouched, so paths on fully populated grids come out identical.

The start and goal check in `Search` needs no change. A null from `ToNode` already short-circuits before `IsWalkable` is called on either node, and that now covers the overflow and NaN cases too. The doc comment on `Search` only speaks of points outside the grid. I'll extend it to say that a point however far away, a missing cell and an unwalkable one all give null. I'll also say on `ToNode` that it returns null when the point has no cell. The inline comment about diagonal squeezing gets a note that a missing cell counts as a wall.

For edge cases, a coordinate that rounds to exactly `int.MaxValue` converts and then fails `IsInside`, so the result is still null. A negative infinite coordinate fails the lower bound. A resolution of zero makes every finite point map to cell 0 as before. Infinity times zero is NaN, which is now null rather than a throw. A start equal to the goal still returns a one-node path.

Tests should pin down four cases. `Search` with a goal at (1e10, 0), and with a NaN coordinate, must return null rather than throw. `ToNode` must return null for such points while mapping (3, -0.5) as before. On a grid with one null entry beside a diagonal corridor, the search must complete without an exception and route around the gap, or return null if the gap isolates the goal. The existing path, width and height assertions should stay as they are.

@@ -32,13 +32,29 @@
         public bool IsInside(int x, int y) => 0 <= x && x < Width && 0 <= y && y < Height;
 
         /// <summary>
-        /// The cell of a world point, rounded to the nearest cell as the grid was built.
+        /// The cell of a world point, rounded to the nearest cell as the grid was built; null when the
+        /// point has no cell, however far outside the grid it lies.
         /// </summary>
         public TPathNode ToNode(Vector2 world)
         {
-            var x = Convert.ToInt32(Math.Round((world.X + Offset.X) * Resolution, 0, MidpointRounding.AwayFromZero));
-            var y = Convert.ToInt32(Math.Round((world.Y + Offset.Y) * Resolution, 0, MidpointRounding.AwayFromZero));
-            return IsInside(x, y) ? grid[x, y] : null;
+            var x = ToCell(world.X + Offset.X);
+            var y = ToCell(world.Y + Offset.Y);
+            return x.HasValue && y.HasValue && IsInside(x.Value, y.Value) ? grid[x.Value, y.Value] : null;
+        }
+
+        /// <summary>
+        /// The cell index of a shifted world coordinate, or null when it is not a number or lies so far
+        /// away that no cell index could hold it.
+        /// </summary>
+        private int? ToCell(double shifted)
+        {
+            var cell = Math.Round(shifted * Resolution, 0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(cell) || cell < int.MinValue || cell > int.MaxValue)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(cell);
         }
 
         /// <summary>
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// The shortest walkable path from the start cell to the goal cell, both included; null when
-        /// either is outside the grid or not walkable, or the goal cannot be reached.
+        /// either is outside the grid (however far), has no cell or is not walkable, or the goal cannot
+        /// be reached. Missing cells count as walls.
         /// </summary>
         public LinkedList<TPathNode> Search(Vector2 start, Vector2 goal, TUserContext context)
         {
@@ -91,15 +108,22 @@
                 {
                     for (var dy = -1; dy <= 1; dy++)
                     {
-                        if ((dx == 0 && dy == 0) || !IsInside(current.X + dx, current.Y + dy))
+                        if (dx == 0 && dy == 0)
                         {
                             continue;
                         }
 
-                        var neighbour = grid[current.X + dx, current.Y + dy];
-                        // A diagonal step may not squeeze between two wall cells.
-                        if (neighbour == null || closed.Contains(neighbour) || !neighbour.IsWalkable(context)
-                            || (dx != 0 && dy != 0 && !(grid[current.X + dx, current.Y].IsWalkable(context) && grid[current.X, current.Y + dy].IsWalkable(context))))
+                        var x = current.X + dx;
+                        var y = current.Y + dy;
+                        // A diagonal step may not squeeze between two wall cells; a missing cell is a wall too.
+                        if (!IsOpen(x, y, context)
+                            || (dx != 0 && dy != 0 && !(IsOpen(x, current.Y, context) && IsOpen(current.X, y, context))))
+                        {
+                            continue;
+                        }
+
+                        var neighbour = grid[x, y];
+                        if (closed.Contains(neighbour))
                         {
                             continue;
                         }
@@ -120,6 +144,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the cell at x, y exists and can be walked; cells outside the grid or left empty count as walls.
+        /// </summary>
+        private bool IsOpen(int x, int y, TUserContext context)
+        {
+            if (!IsInside(x, y))
+            {
+                return false;
+            }
+
+            var node = grid[x, y];
+            return node != null && node.IsWalkable(context);
+        }
+
         private static double Heuristic(TPathNode a, TPathNode b)
         {
             return Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
